The helper that collects first-k sequences for repeated rules only handles unbounded repetition ("one or more"). A rule that may repeat at most a fixed number of times has no way to get its lookahead without over-approximating it with the unbounded set. Allow callers to give an upper limit on the number of repetitions. Callers that pass no limit must keep the current unbounded behaviour.

Today `AddRepetitions` starts from `once = rule.getFirstK(k)` and keeps concatenating another copy of the rule's first-k set onto the previous round with `KSeq.Append`, until a round adds nothing new to `result`. Because sequences are cut to k terminals, this always reaches a fixed point. That fits `+` and `*`, which probably both call this with the sub-rule and their own result set. But it is the only repetition the helper knows. A bounded form such as "between one and n times" would have to use the unbounded set, which can hold sequences the rule can never produce. For example, a rule `a` with k = 3 and at most two repetitions never gives `aaa`, and that lookahead would wrongly claim `aaa`.

I want the same loop with an optional cap on the number of rounds. The current three-argument signature becomes a thin overload that forwards `int.MaxValue`, so `StarRule` and `PositiveStarRule` compile unchanged and get the same sets. I prefer a single loop with a counter over a second, separate method that copies the body. The fixed-point exit is still valid under a cap. Suppose the n-fold sequences add nothing new, so every one of them already came from fewer repetitions. Then the (n+1)-fold ones are appends of those, which means they already appeared one round earlier. Stopping early can therefore never lose a sequence that a later round within the cap would have produced.

The loop becomes a `for` over `repetitions` from 1 to `maxRepetitions`. It returns either when nothing new was added or when the round just added was the last allowed one. The second check also skips a useless `Append` at the end. It also means the counter never increments past `int.MaxValue`, because the return happens first in that round. With a cap of zero or less the loop body never runs and nothing is added. That is the honest reading of "at most zero repetitions". The "at least once" part stays the caller's business, just as `*` probably adds the empty sequence itself today. I will update the summary so it no longer claims the loop runs only until no new sequence appears, and document the cap on the new overload.

Examples with the rule `a`. With k = 3 and no cap, the rounds give `a`, then `aa`, then `aaa`, then `aaa` again after the cut, so the result is {a, aa, aaa}, exactly as now. With k = 3 and a cap of 2, the result is {a, aa}, and the loop stops after the second round without building the third. With k = 1 and a cap of 5, the second round adds nothing new, so it ends at {a} after two rounds, the same as the unbounded case.

A test should pin down four things. The capped result must be a subset of the uncapped one. A cap at least as large as the number of rounds to the fixed point must give identical sets. A cap of 1 must give exactly `getFirstK(k)` merged into `result`. A cap of 0 must leave `result` untouched.

@@ -46,13 +46,24 @@
     /// </summary>
     internal static void AddRepetitions(int k, Rule rule, HashSet<KSeq> result)
     {
+      AddRepetitions(k, rule, result, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Adds the first-k sequences of one to maxRepetitions repetitions of the rule, appending
+    /// repetitions until no new sequence comes up or the limit is reached. A limit below one
+    /// adds nothing.
+    /// </summary>
+    internal static void AddRepetitions(int k, Rule rule, HashSet<KSeq> result, int maxRepetitions)
+    {
       HashSet<KSeq> once = rule.getFirstK(k);
       var previous = new HashSet<KSeq>(once);
-      while (true)
+      for (int repetitions = 1; repetitions <= maxRepetitions; repetitions++)
       {
         int count = result.Count;
         result.addAll(previous);
-        if (result.Count == count)
+        // Once a round adds nothing new, no later round can either.
+        if (result.Count == count || repetitions == maxRepetitions)
           return;
         var next = new HashSet<KSeq>();
         KSeq.Append(next, previous, once);
